When the overlay monitors every animation state, or a hand-picked set holds many states, it draws one row for each state whether or not it is doing anything. Rows for stopped states with zero weight push the interesting rows down the screen, and with many states they run off the bottom. I want an opt-in way to show only states that are playing or still carry weight. Each set should still say how many rows it left out, so nothing disappears silently. With the option off, the overlay must look exactly as it does today.

Today OnGUI walks each set and draws one 20-pixel row for every name in `s.animations`, then moves `rect.y` down by `rect.height + 1`. There is no test on the state at all. A state that is stopped with a weight of 0 gets the same row as one that is driving the character: a background strip, an empty weight fill and black text. With `monitorAllAnimations` on, the single set in `fullSet` is refilled with every state on the Animation on each pass. On a typical character most of those are idle at any moment.

The cost is screen space. Rows continue downward across all sets with no limit. Anything past the screen height is simply not drawn where anyone can see it. Sorting by layer does not help, because it orders by layer and name rather than by activity. An active layer-0 state can sit beneath a pile of idle layer-2 states.

I want a public boolean, `hideInactive`, that defaults to false. The component is added from code with only `monitorAllAnimations = true` set, so a false default means that scene and any serialized instance keep drawing every row. Making it a plain inspector field matches how `sortByLayer` and `monitorAllAnimations` are exposed.

The next question is what "inactive" means. I define a state as active when `animator.IsPlaying(animName)` is true or when `a.weight` is above zero. Using `IsPlaying` alone is almost enough. Adding the weight test keeps a row while weight is still being shown, which protects against a state whose blend has not yet reached zero. In the legacy Animation system a fading-out state is probably still reported as playing anyway, so the two conditions overlap. The weight test costs nothing. The same `IsPlaying` call already picks the text colour, so white rows are exactly the playing ones, and a hidden row would have been a black-text row with an empty fill.

I also considered a configurable weight threshold, such as hiding rows below 0.01. The question the user is asking, though, is "what is this character doing right now". A tiny nonzero weight is still real blending that someone debugging a transition wants to see. I keep the rule strict: hide only when the state is not playing and the weight is zero or less.

Hidden rows must not vanish without a trace. Otherwise a set whose states are all idle would draw nothing. Its colour would appear to belong to nothing, and the user could not tell a hidden set from an empty one. So each set counts what it skips. If the count is above zero, the set ends with one extra row in its own colour reading, for example, "2 inactive hidden". That row takes the normal row step, so the following set starts below it as before. It is drawn only when something was hidden, which means nothing changes when the option is off or when every state is active.

The summary row needs the same translucent background strip in the set colour as a normal row. Rather than repeat the four lines that copy the colour, set the alpha to `backgroundAlpha`, assign `GUI.color` and draw `Imaging.blankTexture`, I pull them into a small `DrawStrip(rect, color)` helper and call it from both places. The weight fill in the state row then builds its own colour with alpha `backgroundAlpha * 2`. That is the same value the old `clrBg.a *= 2` produced, because `clrBg.a` had just been set to `backgroundAlpha`. With the default 0.3 the strip is still drawn at 0.3 and the fill at 0.6. The comment explaining that doubling stays next to the strip and the fill. The summary row's label is black, like a non-playing row, and sits 10 pixels in, where the layer label of a normal row starts.

The skip check goes right after `AnimationState a = animator[animName];`. It reads `a.weight` exactly as the row drawing does a few lines later, so it adds no failure mode that is not already there. A name in a hand-picked set that the Animation does not know fails at the same point in the same way as before. I leave that alone, since it is not what this change is about.

The counter is declared per set, next to `var s = sets[i];`, so a count never spills from one set into the next. The summary is drawn after the inner foreach and before the outer loop advances. The summary row uses `colors[i]`, and `MakeColors` guarantees one colour per set, so there is no new indexing concern. Sorting still runs over the full name lists after drawing. Hidden states keep their place in the sorted order and reappear in the right position once they become active.

Take a concrete set with "idle" on layer 0 (playing, weight 1), "run" on layer 0 (stopped, weight 0) and "wave" on layer 2 (stopped, weight 0). After sorting, the order is wave, idle, run. With the rows starting at `rect.y` = 5, the current code draws wave at y 5, idle at y 26 and run at y 47. The next set starts at y 68. With `hideInactive` on, wave and run are skipped. Idle is drawn at y 5 with white text and a full fill, and a strip reading "2 inactive hidden" is drawn at y 26. The next set starts at y 47, so the set takes two rows instead of three.

A second case is a set where everything is idle, such as two stopped states with zero weight. With the option on it draws a single row "2 inactive hidden" and nothing else. The set is still visibly present in its colour, and the one state that starts playing on a later pass will take a full row again. With the option off the same set draws two black-text rows with empty fills, exactly as now.

Besides the new field and the two helpers, some comments need updating. The file header says the overlay draws one bar per state, so it should mention that idle states can be hidden and replaced by a count. The comment about rows continuing downward across all sets is still true, but it should say that the count row takes the same step. The doc comment on the field explains what counts as inactive and that a count row stands in for the hidden ones.

A test should pin down three things. First, with `hideInactive` false the sequence of rects and labels is identical to today, including the 0.3 and 0.6 alphas. Second, with it true, a state that is stopped with weight 0 is not drawn, while a stopped state with weight above 0 and a playing state with weight 0 both are. Third, the count row appears only for sets that hid at least one state, carries that set's number, and shifts the next set down by exactly one row step.

@@ -2,7 +2,9 @@
  * Draws an editor-only overlay with one bar per animation state of the child Animation, showing
  * layer, weight, normalized time and name. Each OnGUI pass uses either one set rebuilt from every
  * state or the sets chosen by the user. It then matches the colour list to the number of sets,
- * draws the rows from top to bottom, and can reorder each set by layer afterwards.
+ * draws the rows from top to bottom, and can reorder each set by layer afterwards. States that are
+ * neither playing nor weighted can be hidden, with a row counting the hidden states closing each
+ * set that had any.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,6 +37,13 @@
     public float backgroundAlpha = 0.3f;
     public List<Color> colors = new List<Color>();
     public bool sortByLayer = true;
+
+    /// <summary>
+    /// When on, rows are drawn only for states that are playing or still carry some weight. Each
+    /// set that had rows hidden ends with one extra row giving the number it left out, so the
+    /// overlay never silently drops states.
+    /// </summary>
+    public bool hideInactive;
 
     protected void Awake() {
         if (!Application.isEditor) {
@@ -80,17 +89,20 @@
         for (int i = 0; i < setCount; i++) {
             Color color = colors[i];
             var s = sets[i];
+            var hidden = 0;
             foreach (var animName in s.animations) {
                 AnimationState a = animator[animName];
-                var clrBg = color;
+                if (hideInactive && !IsActive(animName, a)) {
+                    hidden++;
+                    continue;
+                }
                 // The background strip uses backgroundAlpha and the weight fill doubles it, so 0.3
                 // becomes 0.6. The fill width scales with weight, so a weight of 0.5 fills half
                 // the row.
-                clrBg.a = backgroundAlpha;
-                GUI.color = clrBg;
-                GUI.DrawTexture(rect, Imaging.blankTexture);
+                DrawStrip(rect, color);
 
-                clrBg.a *= 2;
+                var clrBg = color;
+                clrBg.a = backgroundAlpha * 2;
                 GUI.color = clrBg;
                 GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width * a.weight, rect.height), Imaging.blankTexture);
 
@@ -110,7 +122,15 @@
                 GUI.Label(r, a.name);
 
                 // Rows are 20 pixels tall with a 1-pixel gap, and they continue downward across
-                // all sets.
+                // all sets. The hidden-count row below takes the same step.
+                rect.y += rect.height + 1;
+            }
+            if (hidden > 0) {
+                DrawStrip(rect, color);
+                GUI.color = Color.black;
+                var r = rect;
+                r.x += 10;
+                GUI.Label(r, string.Format("{0} inactive hidden", hidden));
                 rect.y += rect.height + 1;
             }
         }
@@ -119,6 +139,24 @@
         if (sortByLayer) {
             SortByLayer(sets);
         }
+    }
+
+    /// <summary>
+    /// A state counts as active while it is playing or while its weight is above zero, so a state
+    /// that is still blended in keeps its row.
+    /// </summary>
+    private bool IsActive(string animName, AnimationState a) {
+        return animator.IsPlaying(animName) || a.weight > 0f;
+    }
+
+    /// <summary>
+    /// Draws a full-width row background in the set's colour at backgroundAlpha.
+    /// </summary>
+    private void DrawStrip(Rect rect, Color color) {
+        var clrBg = color;
+        clrBg.a = backgroundAlpha;
+        GUI.color = clrBg;
+        GUI.DrawTexture(rect, Imaging.blankTexture);
     }
 
     public void SortByLayer(IEnumerable<AnimationSet> sets) {
